When a player strikes a platform, every collision the handler sees picks a piece, restarts its bump animation from the first key frame, and bounces everything standing near that piece again. While a player stays pressed against the underside, the bump can keep restarting and the same monsters can be bounced over and over. Level designers want a per-platform setting: a time after a strike during which the struck piece ignores further strikes. The default should keep today's behaviour, where every qualifying collision counts, so existing levels play the same.

`OnEntityCollision` runs for each collision between the platform body and a monster or player. When the collider is in the player group and the contact Y is not above zero, it takes the first piece whose X lies within `PieceWidth / 1.5` of the player. It then calls `active_piece.Animation.Start()` and walks `_physics.ContactList`, calling `OnBounced` on monsters, and on other players, within `PieceWidth` of that piece. Nothing records that the piece was just struck. The next qualifying collision, probably on the very next physics step while the player is still in contact, restarts the animation and fires every bounce again.

The wanted behaviour is a per-platform cooldown. I am adding a public `StrikeCooldown` property in seconds, declared next to `NumPieces` and `PieceWidth`, with a public setter so `Level` can set it after construction the same way it sets `Sprite`. I am not adding a constructor parameter. `Level` builds platforms with the six-argument constructor, and that call must keep compiling unchanged. An auto property defaults to 0, which gives exactly today's behaviour.

The state belongs on `Piece`. Each piece animates on its own, so a strike on one piece should not block a strike on its neighbour. `Piece` gets a settable `CooldownLeft` float that starts at 0.

In the handler, after the `active_piece == null` check and before `Animation.Start()`, a piece with `CooldownLeft > 0` makes the handler return `true` straight away. That matches the other early exits, which all return `true`. An ignored strike therefore neither restarts the animation nor bounces anyone. This is the point of the setting: a repeated bounce is as much the problem as a restarted animation. When the strike is accepted, the handler starts the animation and sets `CooldownLeft` to `Math.Max(0.0f, StrikeCooldown)`. A negative setting then behaves like zero instead of leaving a negative value that would never count as cooling down anyway.

One alternative is to skip a cooling piece during selection and let the loop fall through to the next piece in range. I am rejecting it. The windows overlap, so a player between two pieces would suddenly strike the neighbour, and that would look like the bump jumping sideways. Another alternative is to ask the animation whether it is still running. That ties the cooldown length to the key frames and does not let a designer choose it, and I would also have to confirm what `IPointAnimation` exposes beyond `Start`, `Update` and `Position`.

The countdown lives in `Update`, which `Level` already calls every frame. I read `game_time.ElapsedGameTime.TotalSeconds` once per call. For each piece with a positive `CooldownLeft`, I subtract that value and clamp at zero. The animation update stays first and unchanged, so drawing is unaffected. If `Update` is not called for a while, for example while paused, cooldowns freeze rather than expire. That seems right, since the animations freeze too.

Two examples. With `StrikeCooldown` left at 0 and a player pressing under the middle piece for three consecutive collisions, the current code starts the animation three times and bounces the monster above three times. The new code does the same. `CooldownLeft` is set to 0 each time, so `> 0` never holds. With `StrikeCooldown = 0.2` and `Update` called at 1/60 s steps, the first collision starts the animation, bounces the monster, and sets `CooldownLeft` to 0.2. After 11 updates it sits at about 0.0167, still above zero, so collisions in that span return early. The 12th update brings it to about zero and clamps it, and the next collision counts as a fresh strike. Floating-point rounding might shift that boundary by one frame.

A play test can use the `_platforms` field the tests already reach. It should check that with the default setting repeated strikes each bounce, and that with a positive cooldown a second strike before enough `Update` time has passed bounces nothing. It should also check that a strike on a neighbouring piece during that time still works.

@@ -23,6 +23,11 @@
 
         public int NumPieces { get; private set; }
         public float PieceWidth { get; private set; }
+
+        // Seconds during which a struck piece ignores further strikes: no restarted bump and no
+        // repeated bounces. Zero (the default) lets every qualifying collision strike the piece.
+        // Negative values behave like zero.
+        public float StrikeCooldown { get; set; }
 
         public Platform(float x, float y, float width, float height, int num_pieces, float piece_width)
         {
@@ -77,7 +82,15 @@
                     return true;
                 }
 
+                // A piece still cooling down from an earlier strike ignores this one entirely,
+                // so a player held against it does not restart the bump or bounce again.
+                if (active_piece.CooldownLeft > 0.0f)
+                {
+                    return true;
+                }
+
                 active_piece.Animation.Start();
+                active_piece.CooldownLeft = Math.Max(0.0f, StrikeCooldown);
 
                 // Bounce the monsters on top
                 foreach (var contact in _physics.ContactList)
@@ -108,9 +121,16 @@
 
         public void Update(GameTime game_time)
         {
+            var elapsed = (float)game_time.ElapsedGameTime.TotalSeconds;
             foreach (var piece in _pieces)
             {
                 piece.Animation.Update(game_time);
+
+                // Count down the strike cooldown, stopping at zero.
+                if (piece.CooldownLeft > 0.0f)
+                {
+                    piece.CooldownLeft = Math.Max(0.0f, piece.CooldownLeft - elapsed);
+                }
             }
         }
 
@@ -129,6 +149,9 @@
         {
             public Vector2 Position { get; set; }
             public IPointAnimation Animation { get; private set; }
+
+            // Seconds left before this piece accepts another strike; zero means ready.
+            public float CooldownLeft { get; set; }
 
             public Piece(Vector2 pos)
             {
